Layout code often has to treat several nested frames (margin, border, padding) as one, and today a Thickness can only be compared, not combined. Each caller adds or subtracts the four sides by hand, which is wordy and makes it easy to mix up sides. Callers should be able to add two thicknesses into one, and take one off another, side by side. A negative result must stay visible, not be silently clamped. Frames that are drawn separately in whole pixels must also be combinable without the total drifting from what is drawn. Existing members must keep their results.

Thickness describes one frame around a rectangle, but a laid-out element usually has several of them, one inside another. The struct offers sums within one frame, such as WidthAsInt for left plus right, and it offers equality. It has nothing that works across two frames. That is the gap: the type knows its own four sides, yet the most common arithmetic on it has to be done outside it.

The need shows in the program. Border adds marginThickness.Top, paddingThickness.Top and borderThickness.Top by hand, and it takes the padding height and the border height off an arranged size in the same expression. That works, but each such expression names a side three times, and a Left where a Top belongs still compiles. With a combined value the side is named once, after the frames are put together.

I want the arithmetic as operators, because the struct already treats comparison that way: Equals simply returns this == thickness, so the operator holds the logic and the method is its named form. I follow the same arrangement, with + and - doing the work on the four fields and Add and Subtract delegating to them. Both ways of writing it then cannot diverge, and someone browsing the methods finds them without guessing that operators exist.

The alternative is a helper that takes a margin, a border and a padding and returns one total. I decide against it because it fixes the number and the roles of the frames, while the existing callers combine different sets. Two-operand addition chains naturally, so margin + border + padding reads as it should, and a caller with only two frames needs no dummy zero.

Take a margin of 10,4,10,4 and a padding of 2,6,2,6. Today a caller who wants both as one Thickness has to write a constructor call with four separate sums, since margin + padding does not compile. With the new operator the expression gives 12,10,12,10, and the top of the total is read as one property. The constructor used inside takes left, top, right and bottom in that order, so the operator has to pass the sums in the same order.

Subtraction raises the question of what happens when the second thickness is larger. Taking 2,6,2,6 off 10,4,10,4 gives 8,-2,8,-2. I leave the -2 in place. Clamping to zero would hide a layout mistake, and it would also break the simple expectation that adding the second value again leads back to the first. A caller who needs a drawable frame has to decide what a negative side means, and only that caller knows.

The struct already has the right tool for that decision. IsValid rejects negative sides unless its first flag allows them, so the difference above fails with all flags false and passes when negatives are allowed. Border asks with all four flags false, so a negative difference used there as a frame would be refused. I mention this in the IsValid comment, because a difference is now an easy way to arrive at a negative side without typing one.

Whole pixels need more care than the doubles. Suppose a margin and a border are both 1.4 on every side. Each one alone has a left side that rounds to 1, so two frames drawn separately take 2 pixels on the left. The plain sum is 2.8 per side, which rounds to 3, and WidthAsInt of that sum is 6 instead of the 4 that are really drawn. The WidthAsInt comment promises a match with the sides a widget draws, and for a sum of separately drawn frames that promise would mislead.

I do not want to round inside the operator, since that would throw away fractions for callers who lay out in doubles. Instead I add ToPixels, which returns the same frame with each side replaced by its AsInt value. Two frames of 1.4 become two frames of 1, their sum is 2 on every side, and WidthAsInt of it is 4. The rounding stays in one place, because ToPixels reads the existing integer properties and does no arithmetic of its own. The comments on WidthAsInt and HeightAsInt then say when to round first.

Special values follow ordinary double arithmetic. A NaN side stays NaN in a sum or a difference, and infinity minus infinity becomes NaN, so IsValid can still catch it afterwards. For ToPixels the outcome depends on DoubleUtil.ToPixel, whose second argument of 0 is probably the fallback for values that cannot be rounded; that still has to be checked before anyone relies on it for NaN. Exact equality after adding and subtracting fractions is not guaranteed either, as == compares doubles exactly, and I do not change that.

Existing callers should notice nothing. The members they use keep their bodies: the only touches there are comments. String concatenation with a thickness on one side also stays what it is, because the new + accepts two Thickness operands and a string does not convert to one. I leave the hand-written sums in Border and elsewhere alone; moving them over is a separate step, and each place needs a look at whether it works in doubles or in pixels.

Tests should use four different values per side, because uniform frames would hide swapped arguments. One case should pin the sum 12,10,12,10 and one the difference 8,-2,8,-2, including that IsValid refuses the latter with all flags false and accepts it with negatives allowed. Add and Subtract should equal their operators. The pixel case should use 1.4 twice and expect a WidthAsInt of 6 for the plain sum and 4 when both frames go through ToPixels first, so that nobody later moves the rounding into the operator unnoticed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The thickness of a frame around a rectangle (margin, padding, border): four doubles for the
 	/// left, top, right and bottom side. The Xrw widgets read it in whole pixels through the
-	/// <c>...AsInt</c> properties.
+	/// <c>...AsInt</c> properties. Frames that lie inside each other (a margin around a border
+	/// around a padding) can be combined with + and taken off each other with -, side by side.
 	/// </summary>
 	[TypeConverter (typeof (ThicknessConverter))]
 	public struct Thickness : IEquatable<Thickness>
@@ -120,7 +121,9 @@
 
 		/// <summary>
 		/// Gets the horizontal sum in whole pixels, LeftAsInt + RightAsInt, so that it always
-		/// matches the two sides a widget draws.
+		/// matches the two sides a widget draws. Where the thickness is the sum of frames that are
+		/// drawn one by one, round each of them with <see cref="ToPixels"/> before adding them;
+		/// the rounded sum can differ from the sum of the rounded frames.
 		/// </summary>
 		public int WidthAsInt
 		{
@@ -128,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets the vertical sum in whole pixels, TopAsInt + BottomAsInt.
+		/// Gets the vertical sum in whole pixels, TopAsInt + BottomAsInt. For a sum of frames the
+		/// same applies as for <see cref="WidthAsInt"/>.
 		/// </summary>
 		public int HeightAsInt
 		{
@@ -141,7 +145,8 @@
 
 		/// <summary>
 		/// Returns whether all four sides are allowed values: finite and not negative, unless the
-		/// flags allow negative, NaN or infinite values.
+		/// flags allow negative, NaN or infinite values. The difference of two thicknesses can have
+		/// negative sides, so it should be checked here before it is used as a frame.
 		/// </summary>
 		public bool IsValid (bool allowNegative, bool allowNaN, bool allowPositiveInfinity, bool allowNegativeInfinity)
 		{
@@ -160,6 +165,33 @@
 			return DoubleUtil.ToPixel ((_left + _top + _right + _bottom) / 4.0, 0);
 		}
 
+		/// <summary>
+		/// Returns this thickness with every side rounded to whole pixels, as the
+		/// <c>...AsInt</c> properties give them. Frames that are drawn one by one are rounded this
+		/// way before they are added, so that the sum matches the pixels that are drawn.
+		/// </summary>
+		public Thickness ToPixels ()
+		{
+			return new Thickness (LeftAsInt, TopAsInt, RightAsInt, BottomAsInt);
+		}
+
+		/// <summary>
+		/// Returns the sum of this and another thickness, side by side. Same as the + operator.
+		/// </summary>
+		public Thickness Add (Thickness thickness)
+		{
+			return this + thickness;
+		}
+
+		/// <summary>
+		/// Returns this thickness less another one, side by side. Same as the - operator, so sides
+		/// can become negative.
+		/// </summary>
+		public Thickness Subtract (Thickness thickness)
+		{
+			return this - thickness;
+		}
+
 		public bool Equals (Thickness thickness)
 		{
 			return this == thickness;
@@ -188,6 +220,26 @@
 
 		#region Operators
 
+		/// <summary>
+		/// Adds two thicknesses side by side, for example a margin and the border inside it. The
+		/// sides are not rounded.
+		/// </summary>
+		public static Thickness operator + (Thickness t1, Thickness t2)
+		{
+			return new Thickness (t1._left + t2._left, t1._top + t2._top,
+			                      t1._right + t2._right, t1._bottom + t2._bottom);
+		}
+
+		/// <summary>
+		/// Takes the second thickness off the first one, side by side. A side that is larger in the
+		/// second thickness becomes negative, it is not cut off at zero; see <see cref="IsValid"/>.
+		/// </summary>
+		public static Thickness operator - (Thickness t1, Thickness t2)
+		{
+			return new Thickness (t1._left - t2._left, t1._top - t2._top,
+			                      t1._right - t2._right, t1._bottom - t2._bottom);
+		}
+
 		public static bool operator == (Thickness t1, Thickness t2)
 		{
 			return t1._left == t2._left && t1._top == t2._top && t1._right == t2._right && t1._bottom == t2._bottom;
